The test helpers that wait for SMS and mails return as soon as at least the asked number of messages exists. That is fine for "this sends a notice", but it cannot support "this sends exactly one notice" or "this sends no notice". A notice that arrives a moment later is simply missed. Asking for zero messages returns at once, before anything could have arrived. Tests need an opt-in way to wait until the output has gone quiet, so that an exact count or an empty result means something. Existing calls must behave exactly as today.

Today `Sms(int count)` and `Mails(int count)` both hand a reader to `Until`. `Until` polls up to 100 times, 50 ms apart, while `read().Length < count`, then returns one more read. The services do not await their notices, and the comment says so, so the polling is what makes a test see them at all. The loop only waits for a lower bound, though. Once `count` messages exist it stops, whether or not another one is still on its way. A test asserting that cancelling an order sends one SMS can pass even when a second, unwanted SMS follows 100 ms later. A test calling `Sms(0)` never waits at all, because `Length < 0` is never true, so "nothing was sent" cannot be checked.

I want an optional switch on both public helpers. When it is on, the helper first does the same lower-bound wait as now. It then keeps polling until the number of messages has stayed unchanged for a run of consecutive polls, and only then returns. I name the parameter `settle` and default it to false. Every existing call then compiles unchanged and takes exactly today's path. That includes the `Sms(2)` call in the order tests and the `Assert.Single(await services.Mails(1))` in the car tests, because the settle block is skipped entirely.

One alternative is a fixed extra delay, say half a second after the count is reached. That is simpler, but it guesses once. If a message arrives near the end of that delay, a following one could still slip past. Waiting for a quiet window restarts the wait whenever the count moves, so slow bursts are followed to their end.

Another option is an exact-count mode that fails inside the helper. That would move assertions out of the tests and into the fixture, and the helpers currently return what they read and leave judging to the caller. Returning the settled list keeps that split, and tests can use `Assert.Single`, `Assert.Empty` or `Assert.Equal` on it as they like.

The quiet window is 10 polls of 50 ms, so at least 500 ms with no change. The settle loop is also capped at 100 polls, the same bound as the existing wait, so a service that keeps sending cannot hang a test forever. In the worst case a call takes about twice its current maximum. The counter `quiet` resets to zero whenever the length differs from the previous read, and `seen` tracks that previous length. The final `return read()` stays as it is, so the returned array is a fresh read taken after the window.

Here is an example. Suppose an action writes one SMS at once and a second one about 150 ms later. Today `Sms(1)` sees one line on its first check and returns one line. With `Sms(1, true)` the first wait ends the same way, but the settle loop sees the length go from 1 to 2 around the third poll and resets `quiet`. It then needs ten more unchanged polls and returns both lines, so an `Assert.Single` correctly fails. For an action that sends nothing, `Sms(0)` today returns an empty array immediately, even if a notice would have landed a moment later. `Sms(0, true)` reads an empty file for ten polls and then returns the empty array, which gives `Assert.Empty` a real meaning. If a line shows up during those polls, it is returned.

Both helpers share `Until`, so `Mails` gets the same parameter and behaviour. Mails sent synchronously through the pickup directory would already be there, but the order service may send them alongside SMS, and a uniform signature avoids surprises. `Until` takes the flag as an optional parameter too. Its doc comments on `Sms` and `Mails` say "once there are at least that many", which remains true, so I extend them rather than rewrite them. I add a sentence saying that `settle` also waits for the output to stop changing.

A test of the fixture itself is probably not worth adding. The useful pins are in the service tests. One checks that a cancellation yields exactly the expected SMS lines with `settle` on. Another checks that an operation such as `ReportIssue` on a cancelled order leaves the SMS file empty when it should.

@@ -55,27 +55,42 @@
 
         /// <summary>
         /// The SMS lines so far, once there are at least that many; the notices are not awaited by
-        /// the services, so this polls for a bounded time.
+        /// the services, so this polls for a bounded time. With settle, it then also waits until no
+        /// further line has come for a while, so an exact count or an empty result can be trusted.
         /// </summary>
-        public Task<string[]> Sms(int count)
+        public Task<string[]> Sms(int count, bool settle = false)
         {
-            return Until(() => File.Exists(SmsFile) ? File.ReadAllLines(SmsFile) : new string[0], count);
+            return Until(() => File.Exists(SmsFile) ? File.ReadAllLines(SmsFile) : new string[0], count, settle);
         }
 
         /// <summary>
         /// The mails in the pickup folder, once there are at least that many, with the soft line
-        /// breaks of their quoted-printable bodies joined.
+        /// breaks of their quoted-printable bodies joined. With settle, it then also waits until no
+        /// further mail has come for a while.
         /// </summary>
-        public Task<string[]> Mails(int count)
+        public Task<string[]> Mails(int count, bool settle = false)
         {
-            return Until(() => Directory.GetFiles(MailFolder).Select(f => File.ReadAllText(f).Replace("=\r\n", "")).ToArray(), count);
+            return Until(() => Directory.GetFiles(MailFolder).Select(f => File.ReadAllText(f).Replace("=\r\n", "")).ToArray(), count, settle);
         }
 
-        private static async Task<string[]> Until(Func<string[]> read, int count)
+        private static async Task<string[]> Until(Func<string[]> read, int count, bool settle = false)
         {
             for (int i = 0; i < 100 && read().Length < count; i++)
             {
                 await Task.Delay(50);
+            }
+            if (settle)
+            {
+                // A notice still on its way would be missed; wait until ten polls in a row see the
+                // same number, within the same bound as above.
+                int seen = read().Length;
+                for (int quiet = 0, i = 0; quiet < 10 && i < 100; i++)
+                {
+                    await Task.Delay(50);
+                    int now = read().Length;
+                    quiet = now == seen ? quiet + 1 : 0;
+                    seen = now;
+                }
             }
             return read();
         }
